Announcement requests made right after the request API object is created can go out before the server URLs have been worked out. Construction starts that work and nobody waits for it, so an early history, detail or effective-list call uses whatever request URL happens to be stored, and the caller probably gets null although the server is fine. Requests should use the prepared URLs whenever they become ready in reasonable time. Early calls may therefore take longer, but preparation that is slow or fails must not block a request for more than about three seconds or throw to callers.

The constructor calls SetUrls and drops the task it returns. SetUrls is asynchronous: it passes both the request URL and the link URL through DomainNameParser.Instance.GetIpPortByUrl and stores each result only after its await finishes. The constructor therefore returns at the first await that does not complete at once, when AnnouncementUrls.RequestUrl may still hold its earlier value. RequestHistoryList, RequestContentById and RequestEffectiveList go straight to their private GETs, and BaseUrl simply reads the stored value at that moment. Nothing connects the request to the preparation it depends on.

The result is a race that is easy to lose. AnnouncementManager creates this object in a property initializer and then calls RequestHistoryList and RequestEffectiveList on it, so an early call is a natural case. The failure is also quiet, because the GET logs its exception and returns null, which deserialization turns into a default value. To the caller, a request sent too early looks the same as a server that did not answer.

Take a lookup that needs 400 ms and a RequestHistoryList(0, 10) call made 50 ms after construction. Under the present lines BaseUrl is read at about 50 ms, before SetUrls has stored anything, so the request is built on the old value, which on a fresh start is probably empty. With the task kept and waited for, the same call pauses for roughly another 350 ms, then reads the URL that SetUrls has stored and goes to the right place. A call made a minute later finds the task complete and does not pause at all.

A constructor cannot await, and blocking in it on the task would risk freezing the thread that creates the object, or deadlocking if that thread has a synchronization context. An asynchronous factory would force AnnouncementManager to change how it creates its instance. Keeping the task in a property and waiting for it inside the public methods, which are already asynchronous, leaves every signature alone. I put the wait there rather than in BaseUrl because a property getter cannot await either.

A plain await on the stored task would bring two new problems. If SetUrls fails, for instance because the lookup throws, every public method would rethrow that exception, while callers today are promised null or a default value. If the lookup never finishes, every request would hang forever, while today it at least goes ahead. Task.WhenAny against a delay settles both: it does not rethrow the fault of the task that finished, and it gives up after a fixed time. Client.Timeout already expresses how long this class is willing to wait on the network, three seconds, so I reuse it instead of inventing a second figure.

With a lookup that takes five seconds and a call made immediately, the wait ends at three seconds and the request goes out with whatever is stored, just as it does now. The worst case for one call is then about three seconds of waiting plus the client's own three. Because BaseUrl is still read on each request, a later call picks up the value once the lookup lands. The early check on IsCompleted keeps ordinary calls from starting a timer they do not need, and it also covers a faulted task, which counts as completed.

The wait covers the link URL as well as the request URL, since SetUrls stores them one after the other. That can hold a request slightly longer than strictly necessary, but the link base is probably needed as soon as announcements are shown, so I accept it. When the passport has no middle-server info, SetUrls returns early, the task is complete, and requests go ahead with the stored values unchanged. Retrying in that case is a separate question.

The header comment says SetUrls is not awaited, so it has to change, and the remark on BaseUrl should mention the wait. Tests should pin down three cases through a controllable lookup: a delayed one whose URL the first request uses, a failing one that does not throw to the caller, and one that never completes and releases the request after the limit. All three public methods deserve the first check.

@@ -1,8 +1,9 @@
 /*
  * Fetches announcements from the middle server over HTTP and turns the JSON replies into typed
  * data. The constructor starts SetUrls, which builds the request and link URLs from the passport's
- * middle-server info and stores them in AnnouncementUrls. It is not awaited, so each request uses
- * whatever AnnouncementUrls.RequestUrl holds when it runs. Each public method pairs a private GET
+ * middle-server info and stores them in AnnouncementUrls. The constructor does not wait for it;
+ * each public method does, for at most the client timeout, and then uses whatever
+ * AnnouncementUrls.RequestUrl holds. Each public method pairs a private GET
  * with DeserializeResponse: the GET logs any exception and returns null, and DeserializeResponse
  * unwraps the reply envelope, so callers get null or a default value instead of an exception.
  */
@@ -23,9 +24,14 @@
         /// request method and ends as a null result.
         /// </summary>
         HttpClient Client { get; } = new HttpClient() { Timeout = TimeSpan.FromMilliseconds(3000) };
+        /// <summary>
+        /// The SetUrls run started by the constructor. It completes once both URLs are stored, or
+        /// when SetUrls gives up or fails.
+        /// </summary>
+        Task UrlsReady { get; }
         public AnnouncementRequestApi()
         {
-            SetUrls();
+            UrlsReady = SetUrls();
         }
         async Task SetUrls()
         {
@@ -50,19 +56,36 @@
             AnnouncementUrls.RequestUrl = await DomainNameParser.Instance.GetIpPortByUrl(url + requstpath, false);
             AnnouncementUrls.LinkUrl = await DomainNameParser.Instance.GetIpPortByUrl(url + linkpath, false);
         }
+        /// <summary>
+        /// Lets a request made right after construction wait until SetUrls has stored the URLs.
+        /// The wait ends after the client timeout, so a stuck lookup cannot hold a request forever.
+        /// </summary>
+        async Task WaitForUrls()
+        {
+            if (UrlsReady.IsCompleted)
+            {
+                return;
+            }
+            // WhenAny does not rethrow a failure of SetUrls; the request then goes ahead with the
+            // URL that is stored.
+            await Task.WhenAny(UrlsReady, Task.Delay(Client.Timeout));
+        }
         public async Task<AnnouncementConciseList> RequestHistoryList(int begin, int count)
         {
+            await WaitForUrls();
             var responseStr = await RequestAnnouncementHistory(begin, count);
             return DeserializeResponse<AnnouncementConciseList>(responseStr);
         }
 
         public async Task<AnnouncementContentItem> RequestContentById(int id)
         {
+            await WaitForUrls();
             var replyStr = await RequestAnnouncementDetail(id);
             return DeserializeResponse<AnnouncementContentItem>(replyStr);
         }
         public async Task<List<AnnouncementContentItem>> RequestEffectiveList()
         {
+            await WaitForUrls();
             var replyStr = await RequestEffectiveAnnouncementList();
             return DeserializeResponse<List<AnnouncementContentItem>>(replyStr);
         }
@@ -95,8 +118,8 @@
         }
 
         /// <summary>
-        /// Read on every request, so a value that SetUrls stores after construction applies to
-        /// later calls.
+        /// Read on every request, after WaitForUrls. If that wait ran out, a value that SetUrls
+        /// stores afterwards still applies to later calls.
         /// </summary>
         string BaseUrl => AnnouncementUrls.RequestUrl;
 
